Floating bonus texts can still end up on top of each other. Placement walks the live texts once and then clamps to the box. A shift that clears one text can push the new one into a text that was already checked, and the final clamp can push it straight back into the text it was just moved away from. Placement should keep resolving until the text sits clear of the others and inside the box, with a sensible cap when the box is too crowded. Edge-to-edge placement must not be undone by rounding. A text larger than the box should end up centred on it.

Today FixPosition takes the new text's position, sets its depth, and walks the texts list exactly once. Each time it finds an overlap it snaps the position edge to edge along one axis. The axis is the one with the smaller overlap, unless the previous move was along y. After the walk it clamps x and y so the text's collider stays inside the box of the configured size, and it writes the result once. Nothing checks the result against the list again.

That single pass is the weakness. Each shift is tested only against the texts after it in the list. A text tested earlier never gets a second look. The clamp runs after all the tests and knows nothing about them, so it can undo the very move that resolved an overlap.

Here is an example with the box at the origin, size (6, 2), every text 2 by 1 (half size (1, 0.5)), one live text A at (0, 0), and a new text spawned at (0.3, 0.2). Against A the summed half sizes are (2, 1), the distance is (0.3, 0.2) and the intersection is (1.7, 0.8). The y overlap is smaller and xFixed starts true, so y becomes 1.0. The clamp limit on y is 1 - 0.5 = 0.5, so y is pulled back to 0.5. The text lands at (0.3, 0.5), where the intersection with A is (1.7, 0.5). It overlaps A by half its height.

I want placement to repeat until it settles. I do not want to rebuild it. So FixPosition becomes a loop of passes. Each pass runs the existing walk and then the clamp. Another pass follows whenever the walk found an overlap or the clamp changed the position. A pass that does neither ends the loop. MaxFixPasses, set to 8, bounds the loop. In a box too crowded to hold every text apart, the last clamped position is used. The text then still ends up inside the box, as it does today.

In the same example, the first pass gives (0.3, 0.5) as before. The second pass meets A again. The y overlap is still the smaller one, but xFixed is false after the y move, so x becomes 0 + 2 = 2.0. The clamp limit on x is 3 - 1 = 2, so 2.0 stays. The third pass sees an intersection of (0, 0.5), which is no overlap, and the clamp changes nothing, so the loop stops at (2.0, 0.5). That spot touches A and lies inside the box.

This example also shows why xFixed must carry over between passes and not be reset at the start of each one. Reset to true, the second pass would push y back to 1.0 and the clamp would pull it to 0.5 again. The loop would bounce until the cap. Keeping the flag across passes also keeps the existing rule unchanged: after a y move, the next overlap goes along x.

To loop cleanly, I move the walk into its own method, ResolveOverlaps. It takes the position and xFixed by reference and returns whether it moved anything. The foreach body stays as it is, apart from how sumSize is computed, the overlap threshold and setting the moved flag. The clamp becomes ClampToBox, which returns the clamped position. FixPosition then only holds the loop. The clamp test in the loop compares the clamped value with the current one. This matters: a text spawned outside the box with no overlaps could otherwise be clamped into a neighbour on the very pass that reports no overlap.

Repeated passes expose a rounding issue that a single pass mostly hides. After an edge-to-edge move, the position is the neighbour's coordinate plus sumSize, and the next distance can come out a hair short of sumSize. The intersection is then a tiny positive number on that axis, while the other axis can overlap fully. With xFixed false, such a sliver would trigger an x move that throws away a correct y placement, and every pass would report a move. I count overlaps only above OverlapTolerance, 0.001 world units, on both axes. Overlaps thinner than that now count as touching. That is a small, deliberate change even for a single pass.

ClampToBox computes the limit on each axis as half the box size minus the text's half size. That matches the current (size - colliderSize) / 2. It keeps the same if/else-if order, so for any text that fits, the result is the same as today. One case differs. A text wider or taller than the box gives a negative limit. The current clamp then sends the text to one of two points depending on where it starts. Run repeatedly, that would flip between them every pass. I floor the limit at zero, which centres such a text on that axis and keeps the clamp stable.

The casts of GetComponent<Collider2D>() to BoxCollider2D appear ten times today. I collect them in GetHalfSize, because both the walk and the clamp need half sizes and the new text's half size should be read once per placement. The comment that says every text needs a BoxCollider2D moves with that method, because the requirement is unchanged.

For plain cases the result is exactly today's. With no live texts, the first pass clamps, and if the clamp moved the text a second pass confirms that nothing moves. When a single walk resolves everything and the clamp leaves it alone, the second pass finds nothing and stops. Callers notice only that texts that used to overlap now separate. The Create methods still call FixPosition before subscribing and before adding the text to the list, so a text is never tested against itself.

The header comment at the top of the class and the FixPosition summary both describe a single pass. I reword them, and I extend the xFixed comment to say the choice carries over between passes. The comment on positive intersection now names the tolerance.

A test should pin down the box example above: A at (0, 0), new text at (0.3, 0.2), box (6, 2), 2 by 1 texts, with the expected result (2.0, 0.5). It should cover a text spawned outside the box that clamping would drop onto a neighbour. It should check that a crowded box still returns a position inside the box after the cap. It should check that a text wider than the box is centred on x. It should also check that two texts placed edge to edge stay put when a third arrives.

@@ -1,7 +1,8 @@
 /*
  * Spawns floating bonus texts from prefabs and keeps them from overlapping. Each Create method
- * instantiates a text at the given position, nudges it away from the texts already listed and
- * clamps it inside a box of the configured size centred on this object. It then subscribes to the
+ * instantiates a text at the given position, then repeatedly nudges it away from the texts
+ * already listed and clamps it inside a box of the configured size centred on this object, until
+ * a pass moves nothing or a pass limit is reached. It then subscribes to the
  * text's state changes, sets its values, parents it here and adds it to the list. When a text
  * reports Hided it is removed from the list, so only live texts take part in later placement.
  */
@@ -22,6 +23,18 @@
     Vector2 size;
 
     /// <summary>
+    /// Upper bound on placement passes in FixPosition; when a crowded box keeps pushing the text
+    /// back into a neighbour, the last clamped position is used.
+    /// </summary>
+    const int MaxFixPasses = 8;
+
+    /// <summary>
+    /// Overlap, in world units, at or below which two texts count as touching rather than
+    /// overlapping, so edge to edge placement is not undone by rounding.
+    /// </summary>
+    const float OverlapTolerance = 0.001f;
+
+    /// <summary>
     /// Texts currently on screen, used as obstacles by FixPosition.
     /// </summary>
     List<ScriptText> texts = new List<ScriptText>();
@@ -45,35 +58,71 @@
     }
 
     /// <summary>
-    /// Makes a single pass over the existing texts, resolving each overlap as it is met, then
-    /// clamps to the box; the result is applied once at the end.
+    /// Half of a text's BoxCollider2D size; every text needs a BoxCollider2D.
+    /// </summary>
+    static Vector2 GetHalfSize(ScriptText text)
+    {
+        return (text.GetComponent<Collider2D>() as BoxCollider2D).size / 2;
+    }
+
+    /// <summary>
+    /// Repeats passes over the existing texts, resolving each overlap as it is met and clamping to
+    /// the box after every pass, until a pass moves nothing or MaxFixPasses is reached; the
+    /// result is applied once at the end.
     /// </summary>
     void FixPosition(ScriptText scriptText)
     {
+        Vector2 halfSize = GetHalfSize(scriptText);
         Vector3 fixPosition = scriptText.transform.position;
 
         // Puts the text at this object's depth.
         fixPosition.z = gameObject.transform.position.z;
 
         // Starts true, so the first overlap may move along y; after a y move, the next overlap is
-        // resolved along x.
+        // resolved along x. The choice carries over from one pass to the next.
         bool xFixed = true;
+
+        for (int pass = 0; pass < MaxFixPasses; pass++)
+        {
+            // A shift or a clamp may have pushed the text into a text tested earlier, so another
+            // pass is needed whenever this one moved it.
+            bool moved = ResolveOverlaps(ref fixPosition, halfSize, ref xFixed);
+            Vector3 clamped = ClampToBox(fixPosition, halfSize);
+            if (clamped != fixPosition)
+            {
+                fixPosition = clamped;
+                moved = true;
+            }
+            if (!moved)
+            {
+                break;
+            }
+        }
+        scriptText.transform.position = fixPosition;
+    }
+
+    /// <summary>
+    /// Makes a single pass over the existing texts, moving fixPosition out of each overlap as it
+    /// is met, and reports whether any overlap was found.
+    /// </summary>
+    bool ResolveOverlaps(ref Vector3 fixPosition, Vector2 halfSize, ref bool xFixed)
+    {
+        bool moved = false;
 
         //check out texts
         foreach (ScriptText text in texts)
         {
-            // Every text needs a BoxCollider2D; the summed half sizes are the centre distance at
-            // which two boxes just touch.
-            Vector2 sumSize = (scriptText.GetComponent<Collider2D>() as BoxCollider2D).size/2 +
-                              (text.GetComponent<Collider2D>() as BoxCollider2D).size/2;
+            // The summed half sizes are the centre distance at which two boxes just touch.
+            Vector2 sumSize = halfSize + GetHalfSize(text);
             // Distance uses the position as adjusted so far, so each test sees earlier shifts.
             Vector3 distance = fixPosition - text.transform.position;
-            // Positive on both axes means overlap, e.g. half sizes summing to (2, 1) with centres
-            // (0.5, 0.3) apart give (1.5, 0.7).
+            // Above OverlapTolerance on both axes means overlap, e.g. half sizes summing to (2, 1)
+            // with centres (0.5, 0.3) apart give (1.5, 0.7).
             Vector2 intersectSize = new Vector2(sumSize.x - Mathf.Abs(distance.x), sumSize.y - Mathf.Abs(distance.y));
 
-            if (intersectSize.x > 0 && intersectSize.y > 0)
+            if (intersectSize.x > OverlapTolerance && intersectSize.y > OverlapTolerance)
             {
+                moved = true;
                 // Moves along the axis with the smaller overlap; in the example y overlaps less,
                 // so the text is set 1 unit above the other.
                 if (intersectSize.y < intersectSize.x && xFixed)
@@ -90,30 +139,38 @@
                 }
             }
         }
+        return moved;
+    }
+
+    /// <summary>
+    /// Clamps position so a text of the given half size stays inside the box of the configured
+    /// size centred on this object; a text larger than the box is centred on that axis.
+    /// </summary>
+    Vector3 ClampToBox(Vector3 position, Vector2 halfSize)
+    {
+        // Largest offset of the text centre from this object's centre on each axis.
+        Vector2 limit = new Vector2(Mathf.Max(0, size.x / 2 - halfSize.x),
+                                    Mathf.Max(0, size.y / 2 - halfSize.y));
 
         //fix position inside the box
-        if (fixPosition.x > transform.position.x + (size.x - (scriptText.GetComponent<Collider2D>() as BoxCollider2D).size.x) / 2)
-        {
-            fixPosition.x = transform.position.x 
-                + (size.x - (scriptText.GetComponent<Collider2D>() as BoxCollider2D).size.x) / 2;
-        }
-        else if (fixPosition.x < transform.position.x - (size.x - (scriptText.GetComponent<Collider2D>() as BoxCollider2D).size.x) / 2)
-        {
-            fixPosition.x = transform.position.x
-                - (size.x - (scriptText.GetComponent<Collider2D>() as BoxCollider2D).size.x) / 2;
+        if (position.x > transform.position.x + limit.x)
+        {
+            position.x = transform.position.x + limit.x;
+        }
+        else if (position.x < transform.position.x - limit.x)
+        {
+            position.x = transform.position.x - limit.x;
         }
         // Same clamp on y, using the heights.
-        if (fixPosition.y > transform.position.y + (size.y - (scriptText.GetComponent<Collider2D>() as BoxCollider2D).size.y) / 2)
-        {
-            fixPosition.y = transform.position.y
-                + (size.y - (scriptText.GetComponent<Collider2D>() as BoxCollider2D).size.y) / 2;
-        }
-        else if (fixPosition.y < transform.position.y - (size.y - (scriptText.GetComponent<Collider2D>() as BoxCollider2D).size.y) / 2)
-        {
-            fixPosition.y = transform.position.y
-                - (size.y - (scriptText.GetComponent<Collider2D>() as BoxCollider2D).size.y) / 2;
-        }
-        scriptText.transform.position = fixPosition;
+        if (position.y > transform.position.y + limit.y)
+        {
+            position.y = transform.position.y + limit.y;
+        }
+        else if (position.y < transform.position.y - limit.y)
+        {
+            position.y = transform.position.y - limit.y;
+        }
+        return position;
     }
 
     public void CreateComboText(Vector3 position, int comboScore, int comboExtraBonus)
